Each test instance creates a fresh folder under the system temp path holding two source files, an out subfolder and whatever the encoder writes. Nothing ever removes it; the field comment even admits the folder is left on disk. Every run of the suite therefore leaves four more folders behind, each holding copied outputs and any job files a test wrote. The tests should clean up after themselves: disposing a test should return to the previous directory and delete that instance's folder with everything in it. A test should pin this down.

The constructor builds a folder name from Path.GetTempPath(), the prefix "CommandEncoderTests" and a Guid in the "N" format. It creates that folder with an out subfolder and makes it the current directory. Dispose only sets Environment.CurrentDirectory back to m_previous. The folder path lives in a local named dir, so Dispose has no way to find it. The comment on m_previous says outright that the folder is left on disk.

After one run of Encodes_a_saved_job_with_progress, the folder contains song.wav, other.wav, job.xml, broken.xml, out/song.wmv and out/other.wmv. Default outputs go wherever Path.GetFullPath("c:\\output") points. Under Mono that path is relative, so it probably ends up as an oddly named folder inside the working folder too. With the change, that whole tree goes away when xunit disposes the instance.

The fix needs the path to outlive the constructor. I am turning dir into a readonly field, m_folder, assigned in the constructor. Dispose can then use it. Recreating the path in Dispose is not possible because the Guid is random.

Order matters in Dispose. The folder is the current directory until the switch back runs, and Windows will not delete a directory that a process is using as its current one. So Dispose restores m_previous first and then calls Directory.Delete(m_folder, true). The recursive flag is needed because the folder is never empty. I guard the call with Directory.Exists so that a test which already removed its folder does not turn Dispose into a failure.

I thought about deleting only the files the tests are known to create. That list would go stale every time a test adds a job file or a new output name, and it would miss files the program writes that nobody expected. Deleting the whole folder is simpler and matches the one-folder-per-instance design. I am not swallowing IOException from the delete. If cleanup fails, that is worth seeing rather than hiding.

Outputs sent to DefaultOutput on Windows resolve to a real c:\output outside the temp folder, and this cleanup does not touch them. I am leaving that alone. The request is about the per-instance folder, and reaching outside it would mean deleting paths the test does not own.

For a test, a second instance can be built inside a test body with a using block. Its field initializer captures the outer test's folder as m_previous, and its constructor switches to a new folder. Inside the block, the test runs "-md" with song.wav and out and expects "\r0%\r100%", the same output Encodes_a_media_file already pins. It then checks that out/song.wmv exists, which proves the inner folder really held an output. After the block, three things should hold. The current directory equals the outer one again. The inner folder no longer exists. The outer instance's song.wav still reads "first", which shows that disposing one instance does not disturb another. Definite assignment works for the inner path captured inside the using body, because the body always runs before the statement completes. Parallelization is already disabled at assembly level, so nesting two instances does not race with other tests over the process-wide current directory.

Besides the new field, the Dispose body and the new fact, a few comments have to change. The header comment describes the working folder's life and should say the folder is now removed. The m_previous summary has to lose its remark about the folder staying on disk, since that becomes false. Nothing callers rely on changes. Run, DefaultOutput and the existing facts keep their behaviour, and every assertion they make stays as it is.

@@ -2,7 +2,8 @@
  * Tests run the CommandEncoder console program by loading its assembly and calling its non-public
  * static Main through reflection, with Console.Out redirected so its printed text can be compared.
  * Each test instance makes a new temporary working folder holding two small WAV-named text files
- * and an empty out subfolder, so relative paths in the arguments resolve there. The checks cover
+ * and an empty out subfolder, so relative paths in the arguments resolve there, and deletes that
+ * folder with everything written into it when the test is disposed. The checks cover
  * both the progress or error text and the contents of the files written to the given or default
  * destination.
  */
@@ -18,18 +19,23 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory from
-        /// before the switch and Dispose can restore it; the temporary folder itself is left on
-        /// disk.
+        /// before the switch and Dispose can restore it.
         /// </summary>
         readonly string m_previous = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// The temporary working folder of this instance, kept so Dispose can delete it once the
+        /// current directory points elsewhere again.
+        /// </summary>
+        readonly string m_folder;
 
         public CommandEncoderTests()
         {
             // The "N" format writes the Guid as 32 hex digits without dashes, giving every test
             // instance its own folder name.
-            string dir = Path.Combine(Path.GetTempPath(), "CommandEncoderTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "out"));
-            Environment.CurrentDirectory = dir;
+            m_folder = Path.Combine(Path.GetTempPath(), "CommandEncoderTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(m_folder, "out"));
+            Environment.CurrentDirectory = m_folder;
             // The two sources differ in content so a test can tell which one an output file was
             // copied from.
             File.WriteAllText("song.wav", "first");
@@ -38,7 +44,14 @@
 
         public void Dispose()
         {
+            // The folder is the current directory until the next line runs, and Windows refuses to
+            // delete a directory in use as the current one, so the switch back comes first. The
+            // recursive delete also takes the out subfolder, job files and any outputs inside.
             Environment.CurrentDirectory = m_previous;
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
         }
 
         static string Run(params string[] args)
@@ -122,5 +135,25 @@
             // Malformed XML gets the same message as a missing job file.
             Assert.Equal("Error: Invalid Job or Path\n", Run("-jd", "broken.xml", "out"));
         }
+
+        [Fact]
+        public void Dispose_removes_the_working_folder()
+        {
+            string outer = Environment.CurrentDirectory;
+            string inner;
+            // A second instance switches to a folder of its own; disposing it must come back here
+            // and leave nothing of that folder behind, outputs included.
+            using (new CommandEncoderTests())
+            {
+                inner = Environment.CurrentDirectory;
+                Assert.NotEqual(outer, inner);
+                Assert.Equal("\r0%\r100%", Run("-md", "song.wav", "out"));
+                Assert.True(File.Exists("out/song.wmv"));
+            }
+            Assert.Equal(outer, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(inner));
+            // The files of this instance are untouched by the other one going away.
+            Assert.Equal("first", File.ReadAllText("song.wav"));
+        }
     }
 }
